The wheelchair icon fills four shapes, and before each fill it repeats the same five-step paint setup: reset, anti-alias flag, fill style, color, draw. Only the color and the path change between the four copies. The comments that explain why the reset is needed are split across these copies too. Adding a fifth shape, or changing how fills are configured, means editing every copy and hoping none is missed. I want one shared fill routine for these shapes. The drawn icon must stay pixel-identical, and so must the state the cached paint is left in.

DrawWheelChair builds four paths into cached objects from CacheForWheelChair and fills each one with the single cached Paint. Every fill goes through the same sequence. It calls paint.Reset(), sets paint.Flags to PaintFlags.AntiAlias, calls SetStyle with Paint.Style.Fill, assigns paint.Color, and then calls canvas.DrawPath with that path and the paint. The oval uses colorblack. The large outline, the band and the top-right near-oval all use lindas. Apart from the path and the color, the four blocks are identical.

The repetition is the weakness. The reason for the reset is that the cached paint would otherwise carry settings over from the previous fill. That is explained once near the oval and again near the first blue fill, in slightly different words. The second and third blue fills repeat the code without explaining the reset. Anyone changing the fill setup, for example to add a stroke or a shader, would have to keep four copies in step. The copies are also spread across a long method full of coordinate arithmetic, where they are easy to overlook.

I plan a small private static helper, FillWheelChairPath(canvas, path, paint, color), that performs exactly the current sequence in the current order. Each draw site then becomes one call. The method keeps fetching the paint with var paint = CacheForWheelChair.paint and passes it in. That keeps the source of the cached object visible where it is used, and the helper stays free of any reference to the cache class. I also considered looking up CacheForWheelChair.paint inside the helper, but passing it in is just as short and states the dependency more clearly.

I prefer this to folding the flags and style into one setup done before the first draw and changing only the color afterwards. Dropping the per-fill Reset would change behaviour: anything else that touched the paint between fills would no longer be cleared. The comments also promise a full reset before each fill. Keeping Reset inside the helper preserves that promise exactly and puts it in one place.

The class is partial, so the helper needs a name that is unlikely to collide with members in other CarStyles parts. FillWheelChairPath is specific enough. The file spells Paint as Android.Graphics.Paint whenever it refers to the nested Style, which suggests some care about ambiguity. So the helper's parameters use Android.Graphics.Paint and Android.Graphics.Color fully qualified, and Canvas and Path stay unqualified as they are elsewhere in the method. Nothing public changes. DrawWheelChair keeps its signature, so the MaxiLimoLuxury caller, which passes new RectF(0, 0, imageSize.X, imageSize.Y), compiles and draws exactly as before.

The comments need moving rather than rewriting. The explanation that Reset drops whatever the previous fill left set belongs in the helper's summary. The note that only the color differs from the oval's setup stays at the first blue fill, shortened. The remark about the oval being drawn first and partly covered by the band stays at its call. The closing remark that the paint is not reset after the last fill, and so keeps the blue fill settings, is still true and stays as it is.

Take a frame of width 400 and any height. Today the oval fill leaves the paint anti-aliased, in fill style and opaque black (0xff, 0x00, 0x00, 0x00) when DrawPath runs. Each of the three blue fills then resets it and sets the color to 0xff, 0x00, 0x71, 0xbc. After the change, the helper runs the same Reset, flags, style and color assignments in the same order, with the same arguments, before the same DrawPath. The canvas receives the same four draw calls with identical paint state. When the method returns, the cached paint holds the blue fill settings in both versions. The geometry code is untouched, so every rect and path coordinate stays the same.

A useful test would render the icon into a bitmap through one of the image helpers both before and after, and compare the pixels. It should also check that after DrawWheelChair returns, CacheForWheelChair.paint has the lindas color, fill style and the anti-alias flag. That pins down the post-call paint state that the closing comment describes.

@@ -55,19 +55,13 @@
             ovalPath.Reset();
             ovalPath.AddOval(ovalRect, Android.Graphics.Path.Direction.Cw);
 
-            // This one cached Paint serves all four fills, and the method configures it again
-            // before each draw.
+            // This one cached Paint serves all four fills, and FillWheelChairPath configures it
+            // again before each draw.
             var paint = CacheForWheelChair.paint;
-            // Reset returns the paint to its defaults, dropping whatever the previous fill left
-            // set, before the anti-aliased fill setup below.
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-            paint.Color = colorblack;
 
             // This oval is drawn first, so the second blue outline, which reaches 0.986 of the box
             // height, paints over its upper part where they meet.
-            canvas.DrawPath(ovalPath, paint);
+            FillWheelChairPath(canvas, ovalPath, paint, colorblack);
 
             RectF bezierRect = CacheForWheelChair.bezierRect;
             bezierRect.Set(
@@ -135,13 +129,8 @@
             // the fill treats it as one closed region.
             bezierPath.LineTo(group2.Left + group2.Width() * 0.98174f, group2.Top + group2.Height() * 0.51281f);
             bezierPath.Close();
-            // Reset reverts every setting, so flags, style and color must be set after it each
-            // time. Only the color differs from the oval's setup.
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-            paint.Color = lindas;
-            canvas.DrawPath(bezierPath, paint);
+            // Only the color differs from the oval's fill.
+            FillWheelChairPath(canvas, bezierPath, paint, lindas);
 
             RectF bezier2Rect = CacheForWheelChair.bezier2Rect;
             bezier2Rect.Set(
@@ -180,11 +169,7 @@
             // edge from 0.72481 back up to the start at 0.65082.
             bezier2Path.CubicTo(group2.Left + group2.Width() * 0.28333f, group2.Top + group2.Height() * 0.70012f, group2.Left + group2.Width() * 0.28333f, group2.Top + group2.Height() * 0.67546f, group2.Left + group2.Width() * 0.28333f, group2.Top + group2.Height() * 0.65082f);
             bezier2Path.Close();
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-            paint.Color = lindas;
-            canvas.DrawPath(bezier2Path, paint);
+            FillWheelChairPath(canvas, bezier2Path, paint, lindas);
 
             RectF bezier3Rect = CacheForWheelChair.bezier3Rect;
             bezier3Rect.Set(
@@ -211,13 +196,23 @@
             bezier3Path.CubicTo(group2.Left + group2.Width() * 0.83743f, group2.Top + group2.Height() * 0.0062f, group2.Left + group2.Width() * 0.84237f, group2.Top + group2.Height() * 0.00295f, group2.Left + group2.Width() * 0.84752f, group2.Top);
             bezier3Path.LineTo(group2.Left + group2.Width() * 0.88775f, group2.Top + group2.Height() * 0.00015f);
             bezier3Path.Close();
+            // This is the last fill. The paint is not reset afterwards, so it keeps the blue fill
+            // settings until its next Reset.
+            FillWheelChairPath(canvas, bezier3Path, paint, lindas);
+        }
+
+        /// <summary>
+        /// Fills path on canvas with color using the shared paint. Reset first returns the paint
+        /// to its defaults, dropping whatever the previous fill left set, so flags, style and
+        /// color are applied fresh before every draw.
+        /// </summary>
+        private static void FillWheelChairPath(Canvas canvas, Path path, Android.Graphics.Paint paint, Android.Graphics.Color color)
+        {
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-            paint.Color = lindas;
-            // This is the last fill. The paint is not reset afterwards, so it keeps the blue fill
-            // settings until its next Reset.
-            canvas.DrawPath(bezier3Path, paint);
+            paint.Color = color;
+            canvas.DrawPath(path, paint);
         }
     }
 }
